A device report carries a name, a state and an info text, but nothing says when that state held. Reports are meant for a worker thread, so one may be handled some time after it was created, and the receiver cannot tell a fresh state from an old one. Each report should offer the time of its state in UTC, read-only like its other values. By default that is the moment of creation. A device that noted the state earlier must be able to supply that time instead. Existing ways of creating reports must keep working unchanged.

A report today is three private fields, mName, mState and mInfo, filled in Init and read through virtual getters. The comment above them says the values stay fixed once the report exists, which makes it a snapshot of a device. A snapshot without a time is only half useful. If a report says DOWN, the receiver can't know whether that was true just now or some seconds ago, and it can only use its own clock at the moment of handling. That measures delivery, not the state.

The cause is simply that Init takes a name, an info and a state and records nothing else. Stamping on the receiving side doesn't repair that, because any delay between creation and handling is already lost by then. The report itself is the right place, since it is created closest to the event, and Init is the right spot in it, because that is where the other values are set.

I want two routes. A constructor that goes through the three-argument Init should get the current time without knowing about it, so I keep that signature and let it forward to a fuller Init with DateTime.UtcNow. A new four-argument constructor passes a time given by the caller, for a device that reads its state first and builds the report later. That constructor also lets a test use a fixed time instead of the clock.

I considered an optional parameter on the three-argument constructor instead. DateTime.UtcNow can't be a default value in C#, so it would need a nullable parameter with a null meaning "now". It would also replace the existing constructor signature, and plug-ins already built against it would probably have to be rebuilt. A separate overload avoids both. A public setter is out as well, because it would break the promise that a report keeps its values.

Times are kept in UTC. With local time, the hour that repeats when daylight saving ends would make a later report look older than an earlier one. A caller may still hand in a local time, so the full Init calls ToUniversalTime before storing. A value already marked as UTC passes through as it is, and one of unspecified kind is treated as local, which the parameter comment should say. A local time inside that repeated hour is ambiguous by nature, so a careful caller passes UTC.

Take new ReportDeviceBase("Camera", "No signal", eDeviceState.DOWN). Now it yields those three values and no time. Afterwards it yields the same three values, and Timestamp holds the UTC time of the call. With a fourth argument of 14:00 local on a machine two hours ahead of UTC, Timestamp reads 12:00 with kind Utc, while an argument of 12:00 already in UTC reads 12:00 too. There is no way to express either of those today.

Existing callers stay safe. The device plug-in base class builds its report from State, Info and mState, three arguments, and that still binds to the same constructor and gets the same name, info and state. The new getter is virtual like the others, so a derived report can supply its own time. If a derived class somewhere already declares a member called Timestamp, it would get a hiding warning, which still has to be checked. Two comments need mending too: the count of three fields, and the remark that arguments are stored as given, which no longer holds for the time. A null name or info is still stored as null.

A test should pin that a report made without a time falls between two readings of DateTime.UtcNow taken around the call, inclusive at both ends, since the clock is coarse and two quick reports may share one value. For that reason the time is no substitute for a sequence number. Further cases are a UTC argument coming back unchanged, a local argument coming back as its UTC equivalent, and name, info and state being the same with or without a given time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace melleria.PlugIn
 {
     /// <summary>
@@ -8,12 +10,13 @@
         #region Parameter
 
         /// <summary>
-        /// All three fields are set only in Init, so a report keeps its values once it is created;
+        /// All four fields are set only in Init, so a report keeps its values once it is created;
         /// the getters are virtual so derived reports can supply their own.
         /// </summary>
         private string mName;
         private eDeviceState mState;
         private string mInfo;
+        private DateTime mTimestamp;
 
         /// <summary>
         /// Get the name of the base device.
@@ -45,6 +48,17 @@
             get
             {
                 return mInfo;
+            }
+        }
+
+        /// <summary>
+        /// Get the time (UTC) at which the base device had the reported state.
+        /// </summary>
+        public virtual DateTime Timestamp
+        {
+            get
+            {
+                return mTimestamp;
             }
         }
         #endregion
@@ -101,17 +115,43 @@
         }
 
         /// <summary>
-        /// Initialize all necessary data.
+        /// Create a report object for a device status that was noted at a known time.
+        /// </summary>
+        /// <param name="Name">Transmit device name</param>
+        /// <param name="Info">Transmit info massage</param>
+        /// <param name="State">Transmit device state</param>
+        /// <param name="Timestamp">Time of the state; a time that is not marked as UTC is taken as local time</param>
+        public ReportDeviceBase(string Name, string Info, eDeviceState State, DateTime Timestamp)
+        {
+            Init(Name, Info, State, Timestamp);
+        }
+
+        /// <summary>
+        /// Initialize all necessary data, with the current time as the time of the state.
         /// </summary>
         /// <param name="Name">Transmit device name</param>
         /// <param name="Info">Transmit info massage</param>
         /// <param name="State">Transmit device state</param>
         private void Init(string Name, string Info, eDeviceState State)
         {
-            // Arguments are stored as given; a null name or info is not replaced by a default.
+            Init(Name, Info, State, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Initialize all necessary data.
+        /// </summary>
+        /// <param name="Name">Transmit device name</param>
+        /// <param name="Info">Transmit info massage</param>
+        /// <param name="State">Transmit device state</param>
+        /// <param name="Timestamp">Time of the state</param>
+        private void Init(string Name, string Info, eDeviceState State, DateTime Timestamp)
+        {
+            // Name, info and state are stored as given; a null name or info is not replaced by a default.
             mName = Name;
             mState = State;
             mInfo = Info;
+            // Always kept in UTC, so the times of different reports can be compared.
+            mTimestamp = Timestamp.ToUniversalTime();
         }
         #endregion
 
